The menu check for RMS combo parts is hard to follow. The line that reports an unavailable part sits under nine nested blocks, RMS combos are picked out of the order twice, and one of the conditions can never be false. The search for combos affected by a print also carries a count test that changes nothing.

Please simplify this logic so that the rule for each skipped part can be read on its own. Nothing may change for callers: same reported names in the same order, same combo specification requests, same exceptions.

The part of GetExcludedFromMenuItems that deals with RMS combos answers a short question: which parts of these combos cannot be sold now. The present code buries the answer. By the time result.Add runs, it stands inside a count check, a loop over combos, an IsRmsCombo check, a loop over groups, and then five further conditions. That is nine levels, and the reader has to carry all of them to the bottom to know when a name is reported.

Part of that depth carries no information. comboItemIds is built from the OrderRootItemsByGroups values of every combo with IsRmsCombo set. Later, inside a loop that visits only combos with IsRmsCombo set, each kvp.Value is tested against comboItemIds. Every value tested there was put into the set a few lines earlier, so the test always succeeds. It looks like a rule about which parts count, and a reader will spend time looking for the case it excludes.

The selection of RMS combos is also written twice, once as a Where feeding the set and once as an if inside the loop. The two have to agree for the method to be right, yet nothing ties them together. I want to select the combos once, into rmsCombos, build the id set from that list and loop over that same list. Then the set and the loop agree by construction, and dropping the inner Contains test is plainly safe.

The outer count check needs more care, because it does real work. When an order has RMS combos but none of them has any item bound to a group, comboItemIds is empty and the present code never calls GetComboSpecification. If I simply looped over rmsCombos without a guard, such an order would start asking for specifications, and a specification with duplicate group ids could then make ToDictionary throw where today nothing happens. So I keep the condition and turn it into an early return of result when the set is empty.

There is a neighbouring case I also leave alone on purpose. If one RMS combo is empty and another has parts, the present code still requests the specification for the empty one, since the count check looks at the order as a whole. It would be tempting to filter empty combos out of rmsCombos and save a request, but that would alter which requests are made and which exceptions can surface. This is a simplification, so the filter stays exactly IsRmsCombo.

Inside the group loop I turn the remaining positive conditions into guard clauses. A group key missing from the specification, a root item that is absent or is not a dish, and a dish not listed in the group's products each lead to continue. These are the same three ways out as before, tested in the same order, and each now stands beside the comment that explains it. What is left at the end is the availability question itself, with the same arguments to IsProductAvailable.

I considered moving the body of the loop into a separate method. It would need the combo, the checked items and the order builder passed in, plus its own list or some way to return names, and the skip on BraratroCard51Exception would have to become an empty result. Once the guards are in place, the name is added under two loops and one condition, which reads well enough where it is. A separate method would add plumbing without making the rule any clearer.

The try block keeps its shape. Only BraratroCard51Exception is caught, it covers only the GetComboSpecification call, and it continues with the next combo, so the parts of the failed combo are still reported by neither check. ToDictionary stays outside the try, which means a specification with a repeated group id still throws out of the method rather than being silently skipped.

The other spot is the selection of rmsCombosList, where predefined prices are updated for the printed items. It requires Values.Count to be above zero and then asks whether any value is among printedItemIds. Any already returns false for an empty collection, so the count test never decides the outcome. I keep IsRmsCombo and the Any condition and drop the rest. The early return when the list is empty follows unchanged, so the recalculation over all order items still happens only when a printed part belongs to an RMS combo.

As a worked example, take an order with an ordinary soup and one RMS combo holding a burger in group A and a cola in group B, where the items passed in are the soup and the burger. The present lines put the burger and cola ids in the set, send only the soup to the price list, load the specification and walk both groups. The burger is found in items and judged by IsProductAvailable; the cola resolves to null and falls through the dish condition. If the burger is unavailable and the soup is fine, the result is just the burger's name from the specification. Under the new lines the set holds the same two ids, the soup goes to the same check, the burger reaches the same call, and the cola hits the dish guard and continues. The result is again that one name.

As a second example, take an RMS combo with no bound items beside the same soup. Today the set has zero entries, checkedItems is the original collection, and the combo block is not entered. With the new lines rmsCombos has one entry, the set still has zero, and the method returns after the price-list check without requesting a specification. In the price update, the same combo fails Any with nothing to enumerate, just as it fails the count test today.

Order matters too, because the names are joined into a message for the user. Ordinary items come first, then combos in the order they appear in orderBuilder.Combos, then parts in the enumeration order of OrderRootItemsByGroups. Where followed by ToList preserves the source order, and the inner loop enumerates the same collection. Duplicates are still appended, since I introduce no Distinct.

The one difference in evaluation is that Combos is enumerated once, before the price-list check, instead of once before and once after it. That would matter only if computing the excluded names changed the order's combos, which is very unlikely for what is a lookup. The method's signature stays as it is, and the service print code, which calls it with the items to print and the builder, needs no adjustment. The combo loop keeps its explicit IOrderComboBuilder type for the same reason: it relies on nothing new about the element type of Combos.

A test should pin down the cases the guards separate: an unavailable part is reported under its specification name, while a part missing from the passed items, a dish not in the group and a group unknown to the specification are all silent. It should also check that a specification failure on one combo leaves the next one judged, and that an order whose only RMS combo is empty requests no specification. For the price update, it is enough to confirm that an empty RMS combo is not selected and that one with a single printed part is.

@@ -219,9 +219,10 @@
         private IReadOnlyCollection<string> GetExcludedFromMenuItems(IReadOnlyCollection<IRootOrderItem> items, IBaseOrderBuilder orderBuilder)
         {
             var result = new List<string>();
+            var rmsCombos = orderBuilder.Combos.Where(c => c.IsRmsCombo).ToList();
             // Ids of root items bound to any RMS combo group; these are kept out of the plain
             // price-list check.
-            HashSet<Guid> comboItemIds = new HashSet<Guid>(orderBuilder.Combos.Where(c => c.IsRmsCombo).SelectMany(c => c.OrderRootItemsByGroups.Values));
+            HashSet<Guid> comboItemIds = new HashSet<Guid>(rmsCombos.SelectMany(c => c.OrderRootItemsByGroups.Values));
             // Without RMS combos the original collection is used as is, avoiding a copy.
             var checkedItems = comboItemIds.Count != 0
                 ? items.Where(i => !comboItemIds.Contains(i.Id)).ToList()
@@ -232,67 +233,55 @@
                     orderBuilder.RestaurantSection, orderBuilder.GetPriceCategory(), orderBuilder.PricingTime));
             }
 
-            if (comboItemIds.Count > 0)
-            {
-                foreach (IOrderComboBuilder combo in orderBuilder.Combos)
-                {
-                    if (combo.IsRmsCombo)
+            // No combo specification is requested when no item is bound to an RMS combo.
+            if (comboItemIds.Count == 0)
+                return result;
+
+            foreach (IOrderComboBuilder combo in rmsCombos)
+            {
+                ComboSpecification sourceSpec;
+                try
+                {
+                    // If the specification cannot be loaded, the whole combo is skipped; its parts
+                    // are then reported by neither check. For example, with one ordinary item and
+                    // one part of such a combo, only the ordinary item is validated.
+                    sourceSpec = Services.BraratroCard51.GetComboSpecification(combo.SourceActionId);
+                }
+                catch (BraratroCard51Exception)
+                {
+                    continue;
+                }
+                        
+                // ToDictionary throws if the specification has two groups with the same Id.
+                var comboGroups = sourceSpec.Groups.ToDictionary(g => g.Id);
+
+                // Each entry maps a combo group key to the id of the root item placed in that group.
+                foreach (var kvp in combo.OrderRootItemsByGroups)
+                {
+                    if (!comboGroups.TryGetValue(kvp.Key.GroupId, out var comboGroup))
+                        continue;
+
+                    // Parts of the combo that are not in the checked items (for example, already
+                    // printed ones) resolve to null and are skipped.
+                    var rootItem = items.FirstOrDefault(i => i.Id == kvp.Value);
+                    var dish = (rootItem as IDishOrderEntry)?.Dish;
+                    if (dish == null)
+                        continue;
+
+                    // A dish that is not listed among the group's products is not reported.
+                    var comboProduct = comboGroup.Products.FirstOrDefault(p => p.Product.Id == dish.Id);
+                    if (comboProduct == null)
+                        continue;
+
+                    // Availability is judged with the combo size, the order's price category and
+                    // pricing time, and the item's product size when it is a cooking item; the
+                    // reported name comes from the specification's product.
+                    if (!ComboPriceListFilter.IsProductAvailable(comboProduct, kvp.Key.GroupId,
+                        combo.Size, orderBuilder.GetPriceCategory(),
+                        orderBuilder.PricingTime, Services.PriceList,
+                        (rootItem as ICookingOrderItem)?.ProductSize))
                     {
-                        ComboSpecification sourceSpec;
-                        try
-                        {
-                            // If the specification cannot be loaded, the whole combo is skipped;
-                            // its parts are then reported by neither check. For example, with one
-                            // ordinary item and one part of such a combo, only the ordinary item
-                            // is validated.
-                            sourceSpec = Services.BraratroCard51.GetComboSpecification(combo.SourceActionId);
-                        }
-                        catch (BraratroCard51Exception)
-                        {
-                            continue;
-                        }
-                        
-                        // ToDictionary throws if the specification has two groups with the same
-                        // Id.
-                        var comboGroups = sourceSpec.Groups.ToDictionary(g => g.Id);
-
-                        // Each entry maps a combo group key to the id of the root item placed in
-                        // that group.
-                        foreach (var kvp in combo.OrderRootItemsByGroups)
-                        {
-                            if (comboItemIds.Contains(kvp.Value))
-                            {
-                                if (comboGroups.TryGetValue(kvp.Key.GroupId, out var comboGroup))
-                                {
-                                    // Parts of the combo that are not in the checked items (for
-                                    // example, already printed ones) resolve to null and are
-                                    // skipped.
-                                    var rootItem = items.FirstOrDefault(i => i.Id == kvp.Value);
-                                    var dish = (rootItem as IDishOrderEntry)?.Dish;
-                                    if (dish != null)
-                                    {
-                                        // A dish that is not listed among the group's products is
-                                        // not reported.
-                                        var comboProduct = comboGroup.Products.FirstOrDefault(p => p.Product.Id == dish.Id);
-                                        if (comboProduct != null)
-                                        {
-                                            // Availability is judged with the combo size, the
-                                            // order's price category and pricing time, and the
-                                            // item's product size when it is a cooking item; the
-                                            // reported name comes from the specification's
-                                            // product.
-                                            if (!ComboPriceListFilter.IsProductAvailable(comboProduct, kvp.Key.GroupId,
-                                                combo.Size, orderBuilder.GetPriceCategory(),
-                                                orderBuilder.PricingTime, Services.PriceList,
-                                                (rootItem as ICookingOrderItem)?.ProductSize))
-                                            {
-                                                result.Add(comboProduct.Product.Name);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        result.Add(comboProduct.Product.Name);
                     }
                 }
             }
@@ -318,8 +307,7 @@
             // batch.
             HashSet<Guid> printedItemIds = new HashSet<Guid>(items.Select(i => i.Id));
             var rmsCombosList = orderBuilder.Combos.Where(c => 
-                c.IsRmsCombo &&
-                c.OrderRootItemsByGroups.Values.Count > 0 && c.OrderRootItemsByGroups.Values.Any(v => printedItemIds.Contains(v))).ToList();
+                c.IsRmsCombo && c.OrderRootItemsByGroups.Values.Any(v => printedItemIds.Contains(v))).ToList();
             if (rmsCombosList.Count == 0)
                 return;
             //обновляем цены для всего комбо, если какие-либо его части вновь печатались
